Building the column headings for cedente documents is slower than it needs to be. Every call to ObterNomesColunas reflects over every public property of the model again and reads each DisplayAttribute twice. The headings can never change while the application runs, because they come from attributes fixed at compile time. When headings are built often, as for listings and exports, this reflection is repeated for no benefit. Work out the headings once per process and reuse them. Callers must still get the same names in the same order, and each call must still return a list they can change freely.

Today ObterNomesColunas calls typeof(DocumentoCedenteModel).GetProperties() and, for each property, calls GetCustomAttributes(typeof(DisplayAttribute), true). It keeps the properties that have a DisplayAttribute and orders them by Order. Then it loops over the result and calls Attribute.GetCustomAttribute a second time on each kept property, only to read Name. So each call does one full property enumeration, two attribute reads for every annotated property and one for every other property, plus the allocations for the anonymous objects and the attribute arrays. Nothing in that work depends on the instance. The result depends only on the type, and the type's metadata cannot change at runtime.

The fix has two parts. First, the pipeline should carry the attribute it already read through to the end and project its Name, so the second lookup disappears. Second, the projected names should be stored once in a static array. Each call then returns a fresh List<string> copied from that array. The copy matters: the method returns a mutable List, and a caller that adds or removes a heading must not corrupt what later callers receive.

I considered a static readonly field with an initializer. I am rejecting it because of how DisplayAttribute.Order behaves. Its getter throws when Order was never set, and BaseModel probably carries annotated properties whose Order I have not checked. With an eager initializer, any such failure would become a TypeInitializationException the first time the type is touched. That includes the DbSet and every place that only creates the model, not just ObterNomesColunas. A lazy build inside the method keeps that failure where it is today: an InvalidOperationException thrown from ObterNomesColunas itself, and thrown again on the next call, because nothing gets stored when the build fails.

For the lazy build I use Volatile.Read and Volatile.Write on the static array field, which needs a using for System.Threading. If two threads race on the first call, both compute the same array and one assignment wins, which is harmless. The volatile write makes sure a reader never sees the reference before the array's contents. A lock or Lazy<T> would also work, but the build is cheap and idempotent, so the extra machinery buys nothing.

The order of the result must not change. The new helper runs the same GetProperties, the same Where on a non-null attribute and the same OrderBy on Order. It then projects the attribute's Name instead of the PropertyInfo. OrderBy is stable, so ties in Order still keep GetProperties order, exactly as before. GetCustomAttributes with inherit true and Attribute.GetCustomAttribute with its default inherit behave the same here, and DisplayAttribute does not allow multiple instances, so reading the attribute once gives the same Name the second read used to give.

For an example, take a first call. The present code returns "Guid", "Nome", "Data Inclusão", "Nome Documento", "Tipo", merged by Order with any annotated BaseModel properties. The new code returns the same list and stores those names in the array. On a second call the present code repeats the whole reflection pass. The new code only copies the stored array into a new list. If a caller removes "Tipo" from the list it got back, the next call under the new code still includes "Tipo", because the stored array was never handed out.

The doc comment on ObterNomesColunas says the method filters and sorts the same way as the other models. That stays true, but it should now also say that the reflection runs once per process and that each call gets its own copy. The comment on the new field should explain why the build is lazy and not done in a static initializer, so that nobody "simplifies" it later and moves the Order failure into type initialization.

A test should pin three things. The list matches the expected headings in order. Two calls return equal contents but different list instances. Changing a returned list does not affect the next call.

@@ -15,6 +15,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 
 namespace ALROREN.Model.Cedente
@@ -22,6 +23,13 @@
     [Table("DocumentoCedente")]
     public class DocumentoCedenteModel : BaseModel
     {
+        /// <summary>
+        /// Column headings built once from the Display attributes. It is filled on the first call to
+        /// ObterNomesColunas, not in a static initializer, so that a failure while reading the
+        /// attributes surfaces there instead of during type initialization.
+        /// </summary>
+        private static string[] _nomesColunas;
+
         [Display(Name = "Guid", Order = 0)]
         public Guid Guid { get; set; }
 
@@ -163,26 +171,30 @@
         /// Filters and sorts properties the same way as the other models' ObterNomesColunas. For
         /// the properties declared here, the result is "Guid", "Nome", "Data Inclusão", "Nome
         /// Documento", "Tipo". Any BaseModel properties that carry a DisplayAttribute are merged in
-        /// by their Order.
+        /// by their Order. The reflection runs once per process; each call returns its own copy of
+        /// the headings, so callers may change the list freely.
         /// </summary>
         public List<string> ObterNomesColunas()
         {
-            List<string> lista = new List<string>();
-
-            var properties = typeof(DocumentoCedenteModel).GetProperties()
+            var nomes = Volatile.Read(ref _nomesColunas);
+
+            if (nomes == null)
+            {
+                nomes = MontarNomesColunas();
+                Volatile.Write(ref _nomesColunas, nomes);
+            }
+
+            return new List<string>(nomes);
+        }
+
+        private static string[] MontarNomesColunas()
+        {
+            return typeof(DocumentoCedenteModel).GetProperties()
                 .Select(p => new { p, orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault()})
                 .Where(p => p.orderAtribute != null)
                 .OrderBy(p => p.orderAtribute.Order)
-                .Select(p => p.p);
-
-            foreach (var property in properties)
-            {
-                var atribute = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
-
-                lista.Add(atribute.Name);
-            }
-
-            return lista;
+                .Select(p => p.orderAtribute.Name)
+                .ToArray();
         }
     }
 }
